The quick-fix list shows one row per glazing type without analytical properties, and each row can end up fixed or not fixed. The view model gives no overall picture, though. Nothing tells the view how many types still need attention, how many are already fixed, or whether everything is done. A panel or dialog cannot show progress such as "1 of 2 types fixed" or switch to a finished state without counting the rows itself. The view model should expose these counts and an "all fixed" state, and keep them current after every fix or Revit edit.

Right now the rows in Models carry an IsFixed flag, and four code paths decide its value. GetData builds the rows from the snapshot, and every new QuickFixModel starts with IsFixed false. The FixSelected callback sets IsFixed to true on rows whose TypeId matches the feedback element. The FixAll callback does the same for each returned type. OnRevitDocumentChanged sets the selected row's IsFixed to whether VisualLightTransmittance is positive, so this path can also turn a fixed row back to not fixed. None of these paths computes anything across all rows, so the view model never knows how much work is left.

A view that wants to show progress has two poor options today. It can bind to each row's IsFixed and aggregate in XAML, which needs converters and does not refresh when a flag changes inside the list. Or it can listen to Fixed and count the rows in code-behind. But Fixed is not raised when a Revit edit changes the selected row in OnRevitDocumentChanged, so such a count would drift. The view model is the only place that sees every transition, so it should own the summary.

I will add three notifying properties next to FixSelectedEnabled and use the same pattern as the existing ones: a backing field, a getter, and a setter that calls OnPropertyChanged with a lambda. UnfixedTypesCount is the number of rows whose IsFixed is false. FixedTypesCount is the number of rows whose IsFixed is true. AllTypesFixed is true when no row is left unfixed. Beside them goes one private helper, UpdateFixProgress, that computes all three from Models. Every place that can change a flag calls this one helper, so the counts cannot disagree with each other.

I considered keeping running counters and incrementing or decrementing them in each callback. That would be fragile. FixAll can return a type whose row is already fixed, because it looks up every row, including rows fixed earlier. The document-changed path can set IsFixed to the value it already has. Recounting the list of rows is cheap and always correct, so the helper simply recounts.

The helper is called from four places. The first is the Models setter, which covers the initial GetData and any later reassignment of the list. The second is the end of OnRevitDocumentChanged, after both properties of the selected row are written. The third and fourth are the FixAll and FixSelected callbacks, just before Fixed?.Invoke(canSet). Placing it before the Invoke means a subscriber that reacts to Fixed, for example by closing or switching the view, already reads the updated counts. I call it in both the success and the failure branch. On failure no flag changes, so the recount is harmless, and the code stays simple with one call site per callback.

There is one edge case in the helper. Models is a public settable property, so someone could set it to null. The helper treats a null list as having no rows, so both counts are 0 and AllTypesFixed is true. An empty snapshot gives the same result: no types to fix, nothing unfixed, so "all fixed" holds. I think that is the honest reading, since nothing is left to do. A view that wants a special message for an empty list can still check Models.Count. I considered making AllTypesFixed false for an empty list, but then a view would show "not finished" when there is nothing to finish.

The callbacks from the transaction manager probably run on Revit's side rather than the UI thread. However, they already set IsFixed and AnalyticalPropertyName on rows, and those setters presumably raise change notifications too. So raising OnPropertyChanged for the new properties from the same place adds no new threading concern. The early returns in OnRevitDocumentChanged stay where they are: when no row is selected or the selected type was not modified, no flag changes, and skipping the recount is correct.

Here is an example. Take five glazings without properties spread over two types, A and B. GetData produces two rows and the Models setter runs the helper, giving UnfixedTypesCount 2, FixedTypesCount 0 and AllTypesFixed false. Today none of these values exists. The user selects row A and runs fix-selected. If it succeeds, row A becomes fixed and, just before Fixed is raised, the counts become 1, 1 and false. Next the user edits type A in Revit so that its visual light transmittance is 0. OnRevitDocumentChanged sets row A back to not fixed and shows "<None>", and the counts return to 2, 0 and false. With today's code, a count kept only from the Fixed event would still claim one type is fixed. Finally, a successful FixAll marks both rows fixed and the counts become 0, 2 and true.

Nothing else changes. Models, SelectedModel, FixSelectedEnabled and Fixed keep their names and behaviour. The fix requests, message boxes, DoneEnabled and base.FixAll run as before. The new members only add bindable state. The helper uses Count with a predicate from System.Linq, which the file already imports, so no new import is needed.

A test should build the view model over a building with glazings of two types lacking properties and check that the counts are 2 and 0 with AllTypesFixed false. It should then invoke the fix callback with canSet true for one type and check 1 and 1, and with canSet false check that the counts do not change. It should also raise a document change for the selected type with a transmittance of 0 and check that the fixed count goes back down. Another case should set Models to null and to an empty list and confirm both counts are 0 with AllTypesFixed true.

@@ -60,6 +60,8 @@
             {
                 _models = value;
                 OnPropertyChanged(() => Models);
+                // A new list of rows resets the progress counts shown next to it.
+                UpdateFixProgress();
             }
         }
 
@@ -86,6 +88,58 @@
                 _fixSelectedEnabled = value;
                 OnPropertyChanged(() => FixSelectedEnabled);
             }
+        }
+
+        private int _unfixedTypesCount;
+        /// <summary>
+        /// Number of rows whose type still lacks analytical properties.
+        /// </summary>
+        public int UnfixedTypesCount
+        {
+            get { return _unfixedTypesCount; }
+            set
+            {
+                _unfixedTypesCount = value;
+                OnPropertyChanged(() => UnfixedTypesCount);
+            }
+        }
+
+        private int _fixedTypesCount;
+        /// <summary>
+        /// Number of rows already marked fixed.
+        /// </summary>
+        public int FixedTypesCount
+        {
+            get { return _fixedTypesCount; }
+            set
+            {
+                _fixedTypesCount = value;
+                OnPropertyChanged(() => FixedTypesCount);
+            }
+        }
+
+        private bool _allTypesFixed;
+        /// <summary>
+        /// True when no row is left unfixed, which includes an empty list.
+        /// </summary>
+        public bool AllTypesFixed
+        {
+            get { return _allTypesFixed; }
+            set
+            {
+                _allTypesFixed = value;
+                OnPropertyChanged(() => AllTypesFixed);
+            }
+        }
+
+        /// <summary>
+        /// Recounts the rows so the progress properties always match the rows' IsFixed flags.
+        /// </summary>
+        private void UpdateFixProgress()
+        {
+            UnfixedTypesCount = _models == null ? 0 : _models.Count(i => !i.IsFixed);
+            FixedTypesCount = _models == null ? 0 : _models.Count(i => i.IsFixed);
+            AllTypesFixed = UnfixedTypesCount == 0;
         }
 
         public ICommand HighlightGlazingCommand
@@ -185,6 +239,8 @@
             var hasAnalyticalProperties = properties.VisualLightTransmittance > 0;
             Models.First(i => i.TypeId == SelectedModel.TypeId).IsFixed = hasAnalyticalProperties;
             Models.First(i => i.TypeId == SelectedModel.TypeId).AnalyticalPropertyName = hasAnalyticalProperties ? properties.AnalyticalPropertiesName : "<None>";
+            // The selected row may have gone from fixed to not fixed or back, so the counts follow it.
+            UpdateFixProgress();
         }
 
         public void GetData()
@@ -228,6 +284,8 @@
                     MessageBox.Show(Resources.QuickFix_CouldNotFixFamilyType, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
+                // Counts are refreshed before Fixed so its subscribers read the new values.
+                UpdateFixProgress();
                 Fixed?.Invoke(canSet);
             });
             // Called whatever the outcome, without depending on the callback's canSet result.
@@ -252,6 +310,8 @@
                     MessageBox.Show(Resources.QuickFix_CouldNotFixFamilyType, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
+                // Counts are refreshed before Fixed so its subscribers read the new values.
+                UpdateFixProgress();
                 Fixed?.Invoke(canSet);
             });
             // Set right after the request is handed off, whether or not the fix succeeds.
